DeleteLayerAndChildren clears the objects from a layer tree but leaves the empty layers in the document, so the layer panel fills with leftovers. Callers should be able to ask for the emptied layers to go too, while existing calls keep today's result.

Both DeleteLayerAndChildren overloads promise more than they do. The one taking a path looks the layer up and hands it to the one taking a Layer. That one gathers layer indices which its own comment says must disappear, then calls doc.Objects.Delete on objects and ends after the loop. Nothing there removes a layer, so the tree survives as empty entries.

I don't want to make removal unconditional. Some callers probably clear a layer in order to redraw on it, and they may hold on to its index, so dropping the layer under them would be a surprise. An optional removeLayers parameter, false by default, keeps existing calls compiling with the result they get today. Both overloads need it, and the path version has to pass it on, otherwise the choice would be lost for callers who only know the name. For the removal itself I prefer calling DeleteLayerAndChildrenIfEmpty to a second loop over the indices. Judging by its name and its closing comment about keeping a layer that something is still on, it already carries the caution I want, and it probably handles children before parents, which still has to be checked.

Take QuaveNex::Roads::CL with one child, 7.5, holding two curves. Today the curves are deleted and both layers stay. With the default the outcome is the same; with removeLayers set to true the curves go first, then both layers should go as well. A path that does not exist gives the fallback index and is ignored, whatever the flag says.

The removal has to come after the object loop, since before it the layers would still count as occupied. If an object cannot be deleted, its layer should stay, which is safer than forcing it. Rhino probably also refuses to delete the current layer, so that one may remain. A test should pin down the default leaving the layers in place, the flag removing a nested tree through both overloads, and an unknown path changing nothing.

@@ -90,16 +90,23 @@
             // else: keep layer because something is still on it
         }
 
-        internal static void DeleteLayerAndChildren(RhinoDoc doc, string layerName)
+        /// <summary>
+        /// Same as the overload taking a <see cref="Layer"/>, with the layer found by its full path.
+        /// </summary>
+        internal static void DeleteLayerAndChildren(RhinoDoc doc, string layerName, bool removeLayers = false)
         {
             var layerIndex = doc.Layers.FindByFullPath(layerName, LayerConstants.DefaultLayerIndex);
 
             // A path that does not exist is ignored.
             if (layerIndex != LayerConstants.DefaultLayerIndex)
-                DeleteLayerAndChildren(doc, doc.Layers[layerIndex]);
+                DeleteLayerAndChildren(doc, doc.Layers[layerIndex], removeLayers);
         }
 
-        internal static void DeleteLayerAndChildren(RhinoDoc doc, Layer layer)
+        /// <summary>
+        /// Deletes the objects on the layer and all its descendants. The layers themselves stay in
+        /// the document unless <paramref name="removeLayers"/> is true.
+        /// </summary>
+        internal static void DeleteLayerAndChildren(RhinoDoc doc, Layer layer, bool removeLayers = false)
         {
             // 1. collect every layer index that must disappear
             var layerIndicesToDelete = layer.Index.ObjectToList();
@@ -115,6 +122,10 @@
                                    quiet: true,
                                    true);
             }
+
+            // 3. on request, remove the layers that are now empty; any layer still in use is kept
+            if (removeLayers)
+                DeleteLayerAndChildrenIfEmpty(doc, layer);
         }
     }
 }
